The cell land check looks only at a cell's centre and four corners, so a bay that opens between two corners leaves the cell counted as land although water reaches into it. Callers need an optional, stricter check that also covers the sides, at a spacing in metres they choose. Calls that don't ask for it must get the same answers as today.

CellIsLand asks IsCityLand about five points: the centre and the four corners. Its own summary admits the weakness, that a coastline pinching between those points can still pass. The cause is simply that nothing along the sides is sampled. IsCityLand compares x with EastEdge(z) and WestEdge(z), and z with NorthEdge(x) and SouthEdge(x), so each edge can move in between two corners and come back out before the next one.

Take a cell centred on (0,0) with both half extents 40, where EastEdge is 55 at z=40 and z=-40 but dips to 20 at z=0, and the other edges are far away. The centre passes because 0 is less than 20, and the corners pass because 40 is less than 55, so today the answer is true even though (40,0) is in water. With a spacing of 20, each 80 m side gets three intermediate points. On the east side they fall at z=-20, 0 and 20, the middle one fails, and the answer becomes false.

Sampling the sides is enough; I don't need a grid over the interior. If a point in the cell lies beyond EastEdge(z), every point further east at the same z does too, so the water always reaches the cell's side. The same holds for the other three edges. I prefer a maximum gap in metres to a fixed number of points per side, because cells come in different sizes and a count would mean a different strictness for each. A gap states the guarantee directly: an opening wider than it, measured along a side, cannot slip between samples. A narrower one still can. With the same cell, an opening from z=5 to z=15 is missed at a gap of 20 but caught at a gap of 8, which puts a point at z=8.

I don't want to tighten the check for everyone. The city generator and the street lamps both call CellIsLand, and a stricter default would probably drop blocks or lamps from existing layouts. So the gap is an optional last argument that defaults to zero, and zero or less stops after the five points, in the same order as now. The comparison is written so that a NaN gap also falls into that branch. The walk along a side lives in a small private helper next to IsCityLand. It skips the ends, since the corners are already tested, and a side of zero length yields no extra points. The summary has to change too, because with a gap its warning then holds only for openings no wider than that gap.

A test should pin down that omitting the gap and passing zero agree over a grid of cells, that a positive gap never turns a false into a true, and that a cell with a bay opening wider than the gap between two corners is rejected. Cost grows as the gap shrinks, but cells that fail at the centre or a corner return before any side is walked.

@@ -102,6 +102,17 @@
     public static bool IsCityLand(float x,float z){ if(!_ready) { return Mathf.Abs(x)<=SwingOcean.ShoreX && Mathf.Abs(z)<=SwingOcean.ShoreZ; } if(x>EastEdge(z)||x<WestEdge(z)){ return false; }
         // Outside any single edge is not land; no other condition applies.
         if(z>NorthEdge(x)||z<SouthEdge(x)){ return false; } return true; }
+    // city land at evenly spaced points between two ends, no further apart than maxGap metres;
+    // the ends themselves are left to the caller.
+    static bool SpanIsCityLand(float x0,float z0,float x1,float z1,float maxGap) {
+        float dx=x1-x0,dz=z1-z0;
+        int points=Mathf.CeilToInt(Mathf.Sqrt(dx*dx+dz*dz)/maxGap)-1;
+        for (int i=1;i<=points;i++){
+            float u=i/(points+1f);
+            if(!IsCityLand(x0+dx*u,z0+dz*u)) { return false; }
+        }
+        return true;
+    }
 
     // Outline polygon of the city land: a radial scan from outside in finds the outermost land
     // along each ray, then bisection refines the crossing.
@@ -165,8 +176,20 @@
     // if its centre and four corners are city land.
     public static void InnerRect(out float halfX,out float halfZ){ if(_ready){ halfX=_shoreX-MaxInsetX; halfZ=_shoreZ-MaxInsetZ; } else { halfX=SwingOcean.ShoreX; halfZ=SwingOcean.ShoreZ; } }
     /// <summary>
-    /// Checking the centre and four corners means a coastline pinching between them can still pass.
+    /// Checks the centre and four corners; on their own they let a coastline pinching between
+    /// them pass. A positive maxGap, in metres, also checks points along each side no further
+    /// apart than that, so only a narrower opening can still pass. Zero or less skips the sides.
     /// </summary>
-    public static bool CellIsLand(float cx,float cz,float halfX,float halfZ) { if(!IsCityLand(cx,cz)) { return false; } if(!IsCityLand(cx-halfX,cz-halfZ)) { return false; } if(!IsCityLand(cx+halfX,cz-halfZ)) { return false; } if(!IsCityLand(cx-halfX,cz+halfZ)) { return false; } if(!IsCityLand(cx+halfX,cz+halfZ)) { return false; } return true; }
+    public static bool CellIsLand(float cx,float cz,float halfX,float halfZ,float maxGap=0f) {
+        float x0=cx-halfX,x1=cx+halfX,z0=cz-halfZ,z1=cz+halfZ;
+        if(!IsCityLand(cx,cz)) { return false; }
+        if(!IsCityLand(x0,z0)||!IsCityLand(x1,z0)) { return false; }
+        if(!IsCityLand(x0,z1)||!IsCityLand(x1,z1)) { return false; }
+        // Written this way round so a NaN gap skips the sides too.
+        if(!(maxGap>0f)) { return true; }
+        // Water inside the cell always reaches one of its sides, so the interior needs no samples.
+        return SpanIsCityLand(x0,z0,x1,z0,maxGap) && SpanIsCityLand(x0,z1,x1,z1,maxGap)
+            && SpanIsCityLand(x0,z0,x0,z1,maxGap) && SpanIsCityLand(x1,z0,x1,z1,maxGap);
+    }
 }
 }
